When a text template cannot be parsed, matched, queried for its settings or rendered, the error that reaches the caller does not say which template was involved. With many templates in a library, the author has to guess. Each of these failures should name the template path, say which step failed and which parsing mode was in force, and keep the original error as its cause; an InvalidOperationException is fine. Matching against a non-text file should stay an InvalidCastException but name the template, and a missing file should be reported as a missing argument. Ordinary mismatches must still return null.

The formatter does the real work for a text template, and four calls into it can go wrong: getFormatter in Parse, UnFormat in Match, updateConfigInfos, and Format when rendering. None of these calls has any handling around it. Whatever the formatter throws travels up as it is, and nothing at these places adds the one fact the template author needs, which is the path of the template. That path is at hand in every case, because _templateFile.getPath() is already what Parse consults to choose the parsing type.

The parsing type matters for diagnosis as well. Parse picks TYPE_SPECIAL or TYPE_NORMAL purely from markers in the path, so a template placed in the wrong folder is read under different rules without anyone having asked for it. An error about odd syntax makes much more sense when it also says which mode was used. I therefore want the message to carry three things: the step, the path and the mode, followed by the text of the underlying error.

Match has a second weakness before the formatter is even involved. It casts its argument straight to ConfigTextFile. A file of another kind gives the runtime's generic cast message, which names two types but no template. A null passes the cast without complaint and only fails later, as a NullReferenceException, when getOriginalStringContent is called on it. The template side is better protected: the factory that creates this helper casts the inner file to ConfigTextFile at construction, so only the file being compared can arrive with the wrong type here.

For the formatter failures I wrap the cause in an InvalidOperationException built by one small private method. Sharing it keeps the wording the same across the four steps, and each call site only supplies a short phrase such as "parse" or "render". The original exception goes in as the inner exception, so its type and stack trace survive for anyone debugging the formatter itself.

I consider attaching the path to the exception's Data dictionary and rethrowing, which would keep the original exception type. It does not solve the problem, though: most places that show an error print Message, and the path would sit in a dictionary that nobody looks at. I also consider a dedicated exception class, but nothing here suggests that callers need to tell a template failure apart by type, and a new public type is a lasting commitment for what is mainly a better message.

The wrapping does have a cost. Code that catches a specific exception type thrown by the formatter will no longer catch it, and has to look at InnerException instead. I do not know of such a handler, but callers still have to be checked for one. For the wrong file type I avoid that question altogether by throwing InvalidCastException again, only with a message that names the template and the actual type received.

Take a template at conf/server.txt, with none of the special markers in its path, whose rendering throws a KeyNotFoundException with the message "key missing". Under the present lines the caller sees just "key missing". Under the new ones it gets an InvalidOperationException reading "Could not render text template 'conf/server.txt' (normal parsing): key missing", with the KeyNotFoundException as InnerException. If the path did contain a marker, the same message would say "special parsing".

Now take the same template matched against a null file. Today the cast succeeds, and the failure is a bare NullReferenceException raised from the call on _cf. With the check in front, the caller gets an ArgumentNullException for the parameter file, whose message names conf/server.txt. A non-null file of a different class gets the InvalidCastException, and its message includes that class's full name together with the statement that a ConfigTextFile is required.

The important thing not to disturb is the ordinary mismatch. The comment on Match says it returns null when the text does not fit the formatter, and that is a normal answer, probably relied on by code that tries one template after another. UnFormat returning false therefore must not turn into an error. I store its result in a local inside the try and branch on it afterwards, so only an exception is translated. The dictionary promise holds too: values go into _si first, and an exception leaves before anything could be copied to dic.

In Parse, the whole setTag statement goes inside the try. If getFormatter throws, setTag is never reached and _hasFormatting is not assigned, exactly as happens now. I deliberately do not clear the tag on failure: a null tag means "no formatter" to the code that reads it, so clearing would make a broken template look like a plain one. A null result from getFormatter is likewise no error, since that is how a template without formatting is recognised.

The comment on Parse says it must run first, and it is tempting to enforce that with an exception as well. I leave it alone. The formatter lives in the inner file's tag, not in this helper, so a flag here could reject a helper whose inner file already carries a usable formatter. That is a question about call order and not about the quality of error reports. Paths or causes containing braces need no special care, because they are passed as arguments to string.Format and never used as the format string.

A test should make the formatter fail in each of the four steps and assert the exception type, that the message contains the path and the right mode, and that InnerException is the very object thrown. Rendering is probably the easiest to provoke, through an ISimpleDic that throws when it is read. Further cases should cover a null file and a non-text file in Match, and one should confirm that text which simply does not fit still returns null and leaves dic untouched. The comments on Parse and Match should state the new exceptions, so that callers learn of them there.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Special parsing applies when the template path contains any of three markers. Returns
         /// whether a formatter was created. Match and getFileContent read the formatter from the
-        /// inner file's tag, so Parse must run first.
+        /// inner file's tag, so Parse must run first. A template text that the formatter cannot
+        /// digest is reported as an InvalidOperationException naming the template.
         /// </summary>
         public override bool Parse()
         {
@@ -37,11 +38,33 @@
                 _templateFile.getPath().Contains(StringLiteral.IniTxtSlashSpecialIniTxt) ||
                 _templateFile.getPath().Contains(StringLiteral.TextSlashSpecialText) ? AdvancedFormatter.TYPE_SPECIAL : AdvancedFormatter.TYPE_NORMAL;
 
-            _innerFile.setTag(AdvancedFormatter.getFormatter(_innerFile.getOriginalStringContent(), _parsingType));
+            try
+            {
+                _innerFile.setTag(AdvancedFormatter.getFormatter(_innerFile.getOriginalStringContent(), _parsingType));
+            }
+            catch (Exception ex)
+            {
+                throw createTemplateError("parse", ex);
+            }
 
             _hasFormatting = _innerFile.getTag() != null;
 
             return _hasFormatting;
+        }
+        /// <summary>
+        /// Wraps a formatter failure in an exception whose message tells which step failed, for
+        /// which template and under which parsing type. The original failure is kept as the inner
+        /// exception.
+        /// </summary>
+        /// <param name="action">The failed step, worded to fit between "Could not" and "text template".</param>
+        /// <param name="cause">The exception thrown by the formatter.</param>
+        private InvalidOperationException createTemplateError(string action, Exception cause)
+        {
+            string _mode = _parsingType == AdvancedFormatter.TYPE_SPECIAL ? "special" : "normal";
+            return new InvalidOperationException(
+                string.Format("Could not {0} text template '{1}' ({2} parsing): {3}",
+                    action, _templateFile.getPath(), _mode, cause.Message),
+                cause);
         }
         public override void removeFileContent(ISimpleDic dic, ConfigFile toUpdate, List<object> lo, IContext context)
         {
@@ -52,17 +75,40 @@
         /// It returns null when the text does not fit the formatter, or, without a formatter,
         /// differs at all from the template text. Values are collected in a local dictionary, so a
         /// failed match leaves dic unchanged.
+        /// A missing file gives an ArgumentNullException, a file that is not a text file an
+        /// InvalidCastException, and a failure inside the formatter an InvalidOperationException.
+        /// Each message names the template.
         /// </summary>
         public override List<object> Match(ConfigFile file, ISimpleDic dic, bool exactMatch, IContext context)
         {
             List<object> _subs = new List<object>();
             SimpleDicImpl _si = new SimpleDicImpl();
 
-            ConfigTextFile _cf = (ConfigTextFile)file;
+            if (file == null)
+                throw new ArgumentNullException("file",
+                    string.Format("No file was given to match against text template '{0}'.", _templateFile.getPath()));
+
+            ConfigTextFile _cf = file as ConfigTextFile;
+            if (_cf == null)
+                throw new InvalidCastException(
+                    string.Format("Text template '{0}' cannot be matched against a {1}; a ConfigTextFile is required.",
+                        _templateFile.getPath(), file.GetType().FullName));
+
             AdvancedFormatter _af = _innerFile.getTag() as AdvancedFormatter;
             if (_af != null)
             {
-                if (_af.UnFormat(_si, _cf.getOriginalStringContent()))
+                // Text that does not fit gives false; only a breakdown of the formatter throws.
+                bool _matched;
+                try
+                {
+                    _matched = _af.UnFormat(_si, _cf.getOriginalStringContent());
+                }
+                catch (Exception ex)
+                {
+                    throw createTemplateError("match a file against", ex);
+                }
+
+                if (_matched)
                 {
                     _subs.Add(_cf.getOriginalStringContent());
                 }
@@ -90,7 +136,14 @@
         {
             if (_innerFile.getTag() is AdvancedFormatter)
             {
-                ((AdvancedFormatter)_innerFile.getTag()).updateConfigInfos(l, forceNew, getTemplate());
+                try
+                {
+                    ((AdvancedFormatter)_innerFile.getTag()).updateConfigInfos(l, forceNew, getTemplate());
+                }
+                catch (Exception ex)
+                {
+                    throw createTemplateError("collect the settings of", ex);
+                }
             }
         }
 
@@ -105,7 +158,14 @@
             string content;
             if (af != null)
             {
-                content = af.Format(dic);
+                try
+                {
+                    content = af.Format(dic);
+                }
+                catch (Exception ex)
+                {
+                    throw createTemplateError("render", ex);
+                }
             }
             else
                 content = _innerFile.getOriginalStringContent();
